Until a moving average has received as many values as it has slots, it reports a figure that is too small. The slots still waiting for a value count as zero, so with 4 slots a single value of 8 averages to 2. For a signal that starts well away from zero, this looks like a ramp that never happened. Let whoever creates a moving average choose to have it computed only over the values received so far, and let them see how many that is. Averages created the way they are today must keep reporting exactly what they report now.

AverageValue is Sum divided by NumberOfSamples, and NumberOfSamples is the capacity fixed in the constructor, not the count of values that have arrived. The array starts out as zeros, so during warm-up the divisor is larger than the number of real values behind the sum. The comment in In already admits this: with 4 slots and a single In(8), Sum is 8 and AverageValue is 2. The behaviour is known and written down, but someone who needs a true mean from the first value has no way to get one.

This matters for anything that does not start near zero. I know the program smooths a spindle position over 8 samples and hands the average out as the position. If such a signal sits steadily at 100, the first reading is 12.5, the fourth is 50, and only the eighth is 100. The input never moved, yet the output climbs. A consumer cannot correct for that, because the type does not say how many values it has taken in.

The sum itself is sound. In subtracts the value it overwrites, stores the new one and adds it, and subtracting a zero from an unwritten slot is harmless. Only the divisor is wrong for this purpose. So I need one new piece of state, the number of slots written so far, which I call FilledSlots. In raises it by one for each value until it equals NumberOfSamples, and from then on it stays there, because each further value replaces an old one.

I considered deriving the count from what is already there. The write index cannot supply it, since it returns to slot 0 after the last slot and then looks the same as in a fresh container. Counting non-zero entries in Samples is worse: zero is a legitimate reading, and a real zero would be dropped from the mean. Filling every slot with the first value would give a correct first reading, but it would weight that value too heavily until the ring has wrapped. An explicit counter avoids all three problems.

Simply switching the divisor for everybody would be the smallest change, but it would alter the early readings of every existing average, and some consumer may have come to depend on the soft start. I therefore make it a choice at construction. A second constructor takes ignoreUnfilledSlots and chains to the existing one, so the check on numberOfSamples and the allocation stay in one place. I prefer an overload to an optional parameter because the one-argument constructor keeps its signature, and already built callers still bind to it. The choice is readable afterwards through IgnoresUnfilledSlots and cannot be changed, which keeps the meaning of a given average constant.

With the option on, 4 slots and In(8) give 8 / 1, which is 8, where the plain form gives 2. Following that with In(4) makes the sum 12, so the new form reports 6 and the plain form 3. If the second value is a genuine 0 instead, the sum stays 8 and the new form reports 4, because the zero was received and counts. Once four values are in, both forms divide by 4 and agree from there on.

The empty container needs care. With no values, dividing the sum by FilledSlots would be 0.0 / 0, which is NaN for doubles, and a NaN travelling through later arithmetic is a nasty surprise. A freshly built average reports 0 today, so the new form returns 0 as well while FilledSlots is 0. A caller who needs to tell "nothing yet" from "the mean is zero" can look at FilledSlots.

Samples exposes the array and Sum has a setter, so a caller can bypass In. I do not try to track that: the count covers only what In has written, and its remarks say so. The type is a struct, so the counter is copied along with the sum and index, and it has to be set in the first constructor beside the other fields. The comment in In about dilution becomes true of one form only, so it has to name the condition, and the summary of AverageValue should mention both.

Tests should pin the plain form first: 4 slots and In(8) still give 2. For the new form I would check 0 before any value, 8 after In(8), 4 after a following In(0), and equality of the two forms once the slots are full and again after a fifth value. FilledSlots should read 4 after that fifth value, not 5. A size of 0 passed to the new constructor should still raise ArgumentOutOfRangeException.

@@ -23,6 +23,21 @@
 
 
         /// <summary>
+        /// The number of slots that In has written so far, at most NumberOfSamples.
+        /// </summary>
+        /// <remarks>
+        /// Values written directly into Samples are not counted.
+        /// </remarks>
+        public int FilledSlots { get; private set; }
+
+
+        /// <summary>
+        /// Whether AverageValue leaves out the slots that In has not written yet.
+        /// </summary>
+        public bool IgnoresUnfilledSlots { get; }
+
+
+        /// <summary>
         /// The samples stored in the container.
         /// </summary>
         /// <remarks>
@@ -32,9 +47,20 @@
 
 
         /// <summary>
-        /// The average value of the samples.
+        /// The average value of the samples. Slots not yet written count as 0, unless
+        /// IgnoresUnfilledSlots is set.
         /// </summary>
-        public double AverageValue => Sum / NumberOfSamples;
+        public double AverageValue
+        {
+            get
+            {
+                if (!IgnoresUnfilledSlots)
+                    return Sum / NumberOfSamples;
+
+                // An empty container averages to 0 here too, rather than to 0 / 0 = NaN.
+                return FilledSlots == 0 ? 0.0 : Sum / FilledSlots;
+            }
+        }
 
 
         int _sampleIndex;
@@ -49,6 +75,8 @@
         {
             sum = 0.0;
             _sampleIndex = 0;
+            FilledSlots = 0;
+            IgnoresUnfilledSlots = false;
 
             // Rejected before anything is allocated. Zero would also make AverageValue and the
             // modulo in In divide by zero.
@@ -61,6 +89,22 @@
 
 
         /// <summary>
+        /// Initializes a container for a moving average of the preceding numberOfSamples, with a
+        /// choice of how the average is formed before that many samples have arrived.
+        /// </summary>
+        /// <param name="numberOfSamples">The number of samples to keep track of.</param>
+        /// <param name="ignoreUnfilledSlots">True to average only the samples received so far,
+        /// false to count the missing ones as 0.</param>
+        public MovingAverage(
+            int numberOfSamples,
+            bool ignoreUnfilledSlots)
+            : this(numberOfSamples)
+        {
+            IgnoresUnfilledSlots = ignoreUnfilledSlots;
+        }
+
+
+        /// <summary>
         /// Adds a new value into the container.
         /// </summary>
         /// <param name="value">The new value.</param>
@@ -69,11 +113,15 @@
         {
             // Subtract the value being overwritten so Sum stays equal to the array total without
             // re-summing. Slots not yet written hold 0, so until the ring has wrapped once
-            // AverageValue is diluted: with 4 slots and a single In(8), Sum is 8 and AverageValue
-            // is 2.
+            // AverageValue is diluted unless IgnoresUnfilledSlots is set: with 4 slots and a
+            // single In(8), Sum is 8 and AverageValue is 2, or 8 with the unfilled slots ignored.
             Sum -= Samples[_sampleIndex];
             Samples[_sampleIndex] = value;
             Sum += value;
+
+            // Once every slot is filled, a new sample replaces an old one and the count stays.
+            if (FilledSlots < NumberOfSamples)
+                FilledSlots++;
 
             // Wraps to slot 0 after the last slot, so the oldest sample is always the next one
             // replaced.
